The request flow log shows which requests are running and on which printer, but says nothing about how many others are held up. When several requests block on one busy printer, each WAIT line carries the same picture as if it were the only one, and a reader has to pair WAIT and GOT lines by hand to find the length of the queue. The picture logged with each transition should also say, per device, how many requests are waiting for it right now. When nobody is waiting, its text should stay exactly as it is today.

The snapshot exists so that a single log line tells the whole story at the moment it is written. At present it is built only from `Running`, which maps a request id to a printer. `Waiting` and `Acquired` each write a line and append that snapshot, but neither records anything. A blocked request is therefore known to the log only as a past event, never as part of the current state, and that is the gap I want to close.

This matters most in the case the comment on `Waiting` already has in mind, a transaction that never comes back. If one print hangs, the requests piling up behind it are the visible damage, and how many there are is the first thing a person reading the log wants to know. Today the answer comes from counting WAIT lines for a device and subtracting GOT lines, across however much log lies in between.

Take `Running` holding only `A->P1`, with `Waiting("P1")` called twice. Under the present lines both WAIT lines end in `running: A->P1`, so the second is indistinguishable from the first. With the new state, the first ends in `running: A->P1; waiting: P1 (1)` and the second in `running: A->P1; waiting: P1 (2)`. When `Acquired("P1", ...)` follows, its GOT line ends in `running: A->P1; waiting: P1 (1)`, where today it again ends in `running: A->P1`.

I keep a count per device and not a list of waiting request ids. `Waiting` and `Acquired` receive a device name and, in the second case, a duration, but no id, so naming the waiters would mean new parameters and changes in the calling code. Keying entries by thread would give an identity of sorts, but it would rest on the wait beginning and ending on the same thread, which these signatures do not promise. A count needs nothing beyond what is already passed in.

The order of counting and logging is deliberate. `Waiting` raises the count before it logs, so the WAIT line includes the request that is about to block. `Acquired` lowers it before it logs, so the GOT line shows only those still held up. The other way round, each line would describe the state just before the transition it announces.

For the storage I use a `ConcurrentDictionary` again, with `AddOrUpdate` for both directions, so two threads starting to wait for the same device cannot lose an increment. Removing an entry when it reaches zero would take a second step after the decrement, and another thread could start waiting in between. I leave the zero in place and have `Snapshot` pass over it. The cost is one small entry per device ever waited for, which is bounded by the number of distinct device names.

An `Acquired` with no `Waiting` before it must not push the count below zero, since a later real wait would then be hidden. The update clamps at zero, and the add case stores zero as well. The opposite imbalance is harder: a wait that is given up without reaching `Acquired` leaves its count standing. `PrinterDevices` makes both calls, and it probably pairs them around the blocking, but whether an exception or a timeout can escape in between still has to be checked there. I say so in the comment on the field so the number is read with that in mind.

A null device is accepted today, because it is only a log argument. As a dictionary key it would throw, and a logging helper must not start failing a print. `Started` already turns a missing printer name into `NoPrinter` and trims the rest, so I move that rule into a small helper and use it for both. `Started` stores the same values as before, and a blank or null device is counted under `(no printer)`. The device in the WAIT and GOT text itself is still written as it was passed. The read-back in `Started`, which its comment warns can throw, is a separate matter and I leave it alone.

Letter case is ignored in the new dictionary, as it is for ids in `Running`, so `p1` and `P1` share a count, and the waiting part is sorted by name so equal states read alike. The running part keeps its wording, including `running: none`, and the waiting part is appended only when some count is above zero. Anything that compares or searches for the present text while nobody waits still finds it.

`Reset` has to clear the new counts along with `Running`, or one test's waits would leak into the next. Tests should pin down that two waits on one device give a count of 2 and one acquisition brings it to 1, that the last acquisition restores the plain running text, and that an unmatched `Acquired` followed by one `Waiting` shows 1. A null device and two devices in sorted order deserve a case each, and so do many parallel waits and acquisitions that must end with no waiting part at all.

@@ -21,7 +21,16 @@
         private static readonly ConcurrentDictionary<string, string> Running =
             new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Shown for a request that has no printer name.</summary>
+        /// <summary>
+        /// Who is held up right now, device -> the number of requests waiting for it. A device
+        /// nobody waits for any more keeps its entry with a count of zero, because removing it
+        /// could race with the next request that starts to wait.
+        /// A wait that is given up without a call to <see cref="Acquired"/> stays counted.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> Queued =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Shown for a request or a wait that has no printer name.</summary>
         private const string NoPrinter = "(no printer)";
 
         /// <summary>
@@ -33,7 +42,7 @@
 
             // Assigning by indexer lets a repeated START for the same id overwrite its printer
             // instead of failing.
-            Running[id] = string.IsNullOrWhiteSpace(printer) ? NoPrinter : printer.Trim();
+            Running[id] = PrinterName(printer);
 
             // The value is read back from the dictionary, so another thread finishing the same id
             // in between would throw here.
@@ -53,11 +62,18 @@
         /// <summary>Called *before* blocking, so a transaction that never comes back is still in the log.</summary>
         public static void Waiting(string device)
         {
+            // Counted before logging, so the line includes the request that is about to block.
+            Queued.AddOrUpdate(PrinterName(device), 1, (_, count) => count + 1);
+
             Log.Info("WAIT  for {0} - another request is printing on it | {1}", device, Snapshot());
         }
 
+        /// <summary>Ends one wait for the device, so its line shows only those still held up.</summary>
         public static void Acquired(string device, TimeSpan waited)
         {
+            // Never below zero: a device acquired without a wait must not hide a later one.
+            Queued.AddOrUpdate(PrinterName(device), 0, (_, count) => Math.Max(0, count - 1));
+
             Log.Info("GOT   {0} after {1} | {2}", device, Seconds(waited), Snapshot());
         }
 
@@ -70,6 +86,10 @@
             Log.Info("STEP  {0}", what);
         }
 
+        /// <summary>
+        /// The whole picture in one line: what is running on which printer and, if anybody is held
+        /// up, how many requests wait for each device.
+        /// </summary>
         public static string Snapshot()
         {
             // Sorted by id so two snapshots of the same state read identically in the log.
@@ -77,16 +97,36 @@
                                  .Select(r => $"{r.Key}->{r.Value}")
                                  .ToList();
 
-            return flowing.Count == 0 ? "running: none" : "running: " + string.Join(", ", flowing);
+            string running = flowing.Count == 0 ? "running: none" : "running: " + string.Join(", ", flowing);
+
+            // Sorted by device for the same reason; a count of zero means nobody waits any more.
+            var held = Queued.Where(q => q.Value > 0)
+                             .OrderBy(q => q.Key, StringComparer.OrdinalIgnoreCase)
+                             .Select(q => $"{q.Key} ({q.Value})")
+                             .ToList();
+
+            // Left off when nobody waits, which keeps the usual line short.
+            return held.Count == 0 ? running : running + "; waiting: " + string.Join(", ", held);
         }
 
-        internal static void Reset() => Running.Clear();
+        internal static void Reset()
+        {
+            Running.Clear();
+            Queued.Clear();
+        }
 
         /// <summary>
         /// A null id becomes an empty key, so all null-id requests share one entry.
         /// </summary>
         private static string Key(object requestId) => Convert.ToString(requestId);
 
+        /// <summary>
+        /// The trimmed name, or <see cref="NoPrinter"/> for a null or blank one, so that it can
+        /// always be shown and used as a key.
+        /// </summary>
+        private static string PrinterName(string name) =>
+            string.IsNullOrWhiteSpace(name) ? NoPrinter : name.Trim();
+
         /// <summary>Elapsed time in seconds, to one decimal place.</summary>
         private static string Seconds(TimeSpan elapsed) => $"{elapsed.TotalSeconds:0.0} s";
     }
